Callers needing the effective shear factor must choose between the general value and the G2-1a value themselves, repeating the same branch wherever shear is checked. Let them state whether G2-1a applies and get the matching effective factor in one call. Existing factors must keep their values.

The class keeps the G2-1a shear factor apart from the general one so that the two can differ. That is right for the data, but it leaves the choice to whoever computes shear strength. Each such place has to hold its own condition and read `PhiOmegaShearForG21a` or `PhiOmegaShear` accordingly. Forgetting the branch raises no error; it just yields the general factor where the other was meant.

I want the choice made beside the two factors, driven by a flag from the caller. Whether G2-1a applies depends on the section and its web, which a set of factors knows nothing about, so I don't try to work that out here. I build the result from the two existing properties rather than from the raw Get methods, because the transformation then happens exactly once and in the same way as for a direct read. A new abstract member would force every subclass to supply an answer that already follows from what it provides. `CNewFactors`, for instance, forwards `ApplyFactor` and most raw values to an earlier set of factors, and a plain method on the base class works with that as it stands.

The name matters, since the header says that calling a Get method gives the raw value. A method starting with Get that returned a transformed value would contradict that, so I call it `SelectPhiOmegaShear` and have the header say that it returns an effective factor.

Take a test subclass with raw shear factors 0.9 and 1.0 for G2-1a, whose `ApplyFactor` returns its input. Today the caller branches to reach 0.9 or 1.0; with the method, false gives 0.9 and true gives 1.0. If `ApplyFactor` instead takes the reciprocal and the raw values are 1.6 and 1.25, the results are 0.625 and 0.8. A test should use such a non-trivial transformation with two distinct raw values, so that a swapped branch, a raw result or a double transformation all fail.

@@ -2,7 +2,8 @@
  * Holds a set of resistance and safety factors. Each public property takes the raw value from its
  * abstract Get method and passes it through ApplyFactor, so the subclass decides how each raw
  * factor becomes the effective one. Reading a property gives the transformed value, while calling
- * the Get method directly gives the raw value.
+ * the Get method directly gives the raw value. SelectPhiOmegaShear chooses between the two shear
+ * properties, so it gives a transformed value as well.
  */
 namespace Bentley.Structural.AiscSteelDesign
 {
@@ -74,6 +75,22 @@
         public abstract double GetPhiOmegaShear();
 
         /// <summary>
+        /// Chooses between the general shear factor and the one for G2-1a. The result is the
+        /// effective factor, already passed through ApplyFactor, not the raw one.
+        /// </summary>
+        /// <param name="UseG21a">True if G2-1a applies to the shear check at hand.</param>
+        /// <returns>PhiOmegaShearForG21a if G2-1a applies, otherwise PhiOmegaShear.</returns>
+        public double SelectPhiOmegaShear(bool UseG21a)
+        {
+            if (UseG21a)
+            {
+                return PhiOmegaShearForG21a;
+            }
+
+            return PhiOmegaShear;
+        }
+
+        /// <summary>
         /// The shear factor for G2-1a is kept separate from the general shear factor, so the two
         /// can differ.
         /// </summary>
